The handle fixer's LateUpdate repeats the same copy, set X, write back sequence for both anchors and the anchored position, which buries a simple rule: X is forced, Y is left alone. Please remove that repetition so the rule is obvious, without changing handle placement.

LateUpdate changes one component of three Vector2 properties: anchorMin, anchorMax and anchoredPosition. Because these properties return struct copies, C# does not allow assigning to their x directly, so each one is read into a local, has its x overwritten, and is assigned back. That is nine statements and three locals for one idea, and a reader has to check every local to be sure that y is never touched.

I want that idea stated once, in a small private static function that takes a Vector2 and an x and returns the vector with y kept. Vector2 is passed by value, so the function can set x on its own parameter without affecting anything else. Building each value inline with new Vector2(0f, rectTransform.anchorMin.y) would also drop the locals, but it names every property twice and leaves room for pairing anchorMin with the y of anchorMax. The sizeDelta assignment stays as it is, since it sets both components on purpose.

The results are the same. With anchorMin at (0, 0.5) and anchorMax at (1, 0.5), the present lines write (0, 0.5) to both, and so do the new ones. With anchoredPosition at (10, 4) and handleXOffset at -26, both forms write (-26, 4). One ordering detail differs: today both anchors are read before either is written, whereas anchorMax will now be read after anchorMin is assigned. That is harmless because they are separate properties and assigning one from script does not alter the other. The anchored position is still read after the anchors and the size have been set, so that sequence holds.

The comments about collapsing only the X anchors and about the offset being measured from the left edge remain true and keep their places. A test worth having would give the RectTransform stretched X anchors and distinct y values, let LateUpdate run, and check that each x is forced while each y survives.

@@ -37,22 +37,25 @@
             if (rectTransform == null) return;
 
             // Keep this as a non-stretched vertical-fill handle. Collapse X anchors to the left edge.
-            var min = rectTransform.anchorMin;
-            var max = rectTransform.anchorMax;
             // Only the X anchors collapse. The Y anchors are left as set, so the Slider still
             // moves the handle vertically.
-            min.x = 0;
-            max.x = 0;
-            rectTransform.anchorMin = min;
-            rectTransform.anchorMax = max;
+            rectTransform.anchorMin = WithX(rectTransform.anchorMin, 0f);
+            rectTransform.anchorMax = WithX(rectTransform.anchorMax, 0f);
 
             rectTransform.sizeDelta = new Vector2(handleWidth, handleHeight);
 
-            var pos = rectTransform.anchoredPosition;
             // With both X anchors at 0, this offset is measured from the track's left edge.
             // Example: -26 puts the handle's pivot 26 units left of it.
-            pos.x = handleXOffset;
-            rectTransform.anchoredPosition = pos;
+            rectTransform.anchoredPosition = WithX(rectTransform.anchoredPosition, handleXOffset);
+        }
+
+        /// <summary>
+        /// Returns the vector with its X replaced and its Y, which the Slider drives, kept.
+        /// </summary>
+        private static Vector2 WithX(Vector2 vector, float x)
+        {
+            vector.x = x;
+            return vector;
         }
     }
 }
